The map editor's level count comes out one too high whenever the level table ends with a newline, and too high whenever a malformed row cuts the table short. Startup then tries to load a map file for a level that does not exist and fails. The count must match the levels actually read.

LoadAllLevelData walks the levelData rows from index 1. It stops at the first row whose cell count differs from the header's, and each row it accepts goes into CurrentLevelJoList and LevelJoList. When a map editor exists, it then sets MapEditor.Level_max to outlist.Count - 1. That is the number of non-header lines in the raw table, not the number of levels built. LoadString turns a trailing newline into a last row holding one empty cell, so a normal file saved with a final newline produces one extra row. That row counts toward Level_max even though the loop breaks on it. The same is true of every row after the first malformed one. The constructor then calls LoadMapData, which in the editor case loads mapData-1 up to mapData-Level_max from Resources and reads file.text on each. The extra number has no file behind it, so the load returns null and the constructor throws.

The count should come from what the loop produced. CurrentLevelJoList is cleared at the top of the method, and every accepted row is added to it. Its Count after the loop is therefore exactly this call's level rows, even when LevelJoList already holds rows from an earlier call. I prefer that to LevelJoList.Count, which keeps growing across calls. I also prefer it to trimming empty rows in LoadString, which would change the shared table that GetErrorData and GetList callers read. A separate counter would only duplicate CurrentLevelJoList.Count. The constructor comment describes where the file count comes from, so I also make it say the count is now the number of level rows read.

Example: a header plus one level row with a trailing newline parses into three rows. Today Level_max becomes 2, and LoadMapData asks for mapData-1 and mapData-2. With the change it becomes 1, and only mapData-1 is loaded. A table with only a header and no trailing newline gives 0 both before and after. With a trailing newline it gave 1 before and gives 0 now.

A test should load a levelData table that ends in a newline and check that Level_max equals the number of level rows. It should also check that a table with a blank line in the middle counts only the rows above that line. The GameMain path uses GetLevelMax and LevelJoList, so it is unaffected.

@@ -78,7 +78,8 @@
         {
             // Order matters: LoadAllLevelData reads the levelData table stored just before it.
             // LoadMapData, when GameMain.GetInstance() returns null, takes its file count from
-            // MapEditor.Level_max, which LoadAllLevelData sets.
+            // MapEditor.Level_max, which LoadAllLevelData sets to the number of level rows it
+            // read, so exactly one mapData file is loaded per level.
             LoadString(Resources.Load<TextAsset>("levelData").text, "levelData");
             LoadAllLevelData();
             LoadMapData();
@@ -235,7 +236,11 @@
         }
         if (MapEditor.GetInstance() != null)
         {
-            MapEditor.Level_max = outlist.Count - 1;
+            // Only rows that became levels are counted. The empty row left by a trailing newline,
+            // and any rows after the first malformed one, have no mapData file behind them, and
+            // LoadMapData loads exactly this many files. CurrentLevelJoList was cleared above, so
+            // it holds just this call's rows even when LevelJoList already held earlier ones.
+            MapEditor.Level_max = CurrentLevelJoList.Count;
         }
     }
 
